The logger only ever holds the text added since its last update. Once listeners have been notified, that text is gone from the logger. Nothing remains that could be reviewed or written out later, such as when a user wants to attach a session's register traffic to a bug report or keep it next to a saved configuration.

I want the logger to keep everything it delivers for the whole session, with a sensible size cap so long sessions cannot grow without bound. The session should be readable, clearable and saveable to a text file. Existing subscribers and every current call should behave exactly as they do now.

Every formatter in this class builds text into the public Log string. UpdateLog adds a closing newline, raises LogUpdated with a null sender, and then sets Log back to an empty string. That is the only way text leaves the logger. A subscriber that does not copy Log inside its handler never sees it. Once the handler returns, the logger keeps no record of what it said. The GUI copies each block into its own rich text box, but that box belongs to the form. The library has no account of the session that it could give to anyone else, and nothing in this class can write it to disk.

Take LogMessage_AddrData(0x1A, 5). The message line ends with a newline, and UpdateLog adds another, so Log becomes "Reg 0x1A, Data 0x05" followed by two newlines, 23 characters on Windows. Subscribers get it and Log goes back to empty. If this is followed by LogMessage_AddrData(0x1B), the second block "Reg 0x1B" plus two newlines, 12 characters, replaces the first entirely. After both calls the logger holds nothing.

I want a session history inside the logger, fed from the same point where text is handed out. UpdateLog is the single choke point: every delivering path goes through it, whether LogMessage with logMsg, the timestamp variant with logMsg, the byte-array formatter, the address formatter or the two register-list formatters. So appending Log to a history buffer right there captures exactly what listeners receive, in the same order and with the same newlines. The formatters do not need to know about it. I append before raising the event, so a handler that reads the history during LogUpdated already sees the block it is being told about. Log is still cleared after the invoke exactly as today, and subscribers that read Log in their handler get the same string they always did.

The buffer is a StringBuilder, which needs a System.Text import. Repeated string concatenation is fine for the short Log blocks but poor for something that grows across a whole session. The history stays private and is exposed read-only through a History property that returns a snapshot. ClearHistory empties it, and SaveHistory writes it to a path with File.WriteAllText, which needs System.IO. Writing replaces any existing file, which is the usual expectation for a "save log" action. Bad or empty paths throw the standard exceptions from File.WriteAllText, and the caller handles them the way the settings-saving code probably already handles file errors.

Text buffered with the default bufMsg is a wrinkle. The settings code, for example, puts "Registers saved to file:" into Log and expects it to go out with the next updating call. Until then it has not been delivered, so it is not part of the history, and the History doc says so. A user saving mid-session might still want that tail, so SaveHistory takes an includePending flag that appends the current Log after the history without flushing it. Flushing would call UpdateLog, which raises the event, changes what subscribers see and adds a newline, so I avoid it. The flag defaults to false, so the saved file is exactly what listeners have received.

A session that polls registers for hours must not grow memory forever, so the history gets a cap in characters. I expose it as a MaxHistoryLength property, and a public DefaultMaxHistoryLength constant of one million characters sets the starting value. That is enough for a long bench session and small next to the rest of a desktop GUI. The constructor takes an optional maxHistoryLength defaulting to that constant. The GUI's parameterless construction of the logger still compiles and gets the default. Setting the property re-applies the cap immediately, so lowering it shrinks an existing history. A cap of zero or less means no history is kept at all. That gives callers who do not want any retention a clean off switch, rather than treating it as an error.

Trimming drops the oldest text. A plain cut at the character boundary would leave a half line at the top of a saved file, such as "a 0x05" with no register. So the trim helper works out the excess, looks for the first '\n' at or after that offset, and removes through that newline. What remains starts at the beginning of a line and is never longer than the cap. Searching for '\n' rather than Environment.NewLine is deliberate: on Windows the newline is "\r\n", and cutting just after the '\n' never splits the pair into a stray '\r'.

With a cap of 30, the two calls above work like this. The history first holds the 23-character address block. Appending the 12-character second block makes 35, so the excess is 5. The first '\n' at or after index 5 is at index 20, the end of the "Reg 0x1A, Data 0x05" line. Removing 21 characters leaves 14: the blank line that closed the first block, then "Reg 0x1B" with its two newlines. That stays under 30 and starts on a line boundary.

One edge needs care. If the newest block alone is longer than the cap, the only '\n' past the excess may be the trailing one at the very end of the buffer. Cutting there would empty the history and lose the block that was just logged. The same happens if no newline exists past the excess at all. In both cases I fall back to cutting exactly at the excess, so the history keeps the last MaxHistoryLength characters. A long byte-array dump rarely hits this, since each of its lines ends in a newline. A partial first line is the lesser evil there.

Threading is the other concern. LogUpdated is raised on whatever thread calls the formatter, and a save could plausibly run from a different thread than the one doing register traffic. The existing Log string has no synchronisation, and I leave it that way because changing it is outside this task. The new history state is guarded by a private lock object, taken in UpdateLog around append-and-trim, in the History getter, in ClearHistory, in both sides of MaxHistoryLength, and around the snapshot in SaveHistory. The file write happens outside the lock, so slow disk I/O never blocks logging. The trim helper assumes its caller holds the lock, and its comment says so, because it reads the private cap field directly.

I considered making the GUI save the contents of its own rich text box instead. That would tie the feature to one form and one control. That box also normalises newlines and can be cleared by the user independently. The timestamp helper's private RichTextBox is only a scratch formatter that is cleared on every call, so it is no place to keep a session either. Keeping the history in the logger gives any consumer of the library the same record.

Beyond the new members, the header comment gains a sentence about the history and the cap, and the UpdateLog summary now says the block is recorded before listeners are notified. Both would otherwise describe the old behaviour incompletely. No existing method signature, output text, line width or ordering changes, so every current call produces the same Log text and events as before.

A test should pin down several things. The History after a few formatter calls should equal the concatenation of the Log strings seen in LogUpdated handlers. Text buffered with bufMsg should be absent from History and from the saved file by default, and present after the history when includePending is true. The 30-character trim example above should leave exactly the 14-character tail. A single block larger than the cap should keep its last characters rather than vanish. Lowering MaxHistoryLength on a populated history should trim it at once, and zero should empty it and keep it empty.

@@ -3,13 +3,16 @@
  * LogMessage and LogMessage_TimeStamp only buffer text unless LogAction.logMsg is passed. The
  * byte-array, address and register-list methods always finish with UpdateLog. UpdateLog raises
  * LogUpdated with a null sender and then empties Log, so subscribers must copy Log inside their
- * handler.
+ * handler. Each delivered block is also appended to a session history, capped at
+ * MaxHistoryLength characters, which can be read, cleared or saved to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 namespace EVKitGUILibrary
 {
@@ -23,8 +26,40 @@
         /// </summary>
         public string Log = "";
 
+        /// <summary>
+        /// Default upper bound, in characters, for the session history.
+        /// </summary>
+        public const int DefaultMaxHistoryLength = 1000000;
+
+        // Every block handed out through LogUpdated, oldest first
+        private readonly StringBuilder history = new StringBuilder();
+        private readonly object historyLock = new object();
+        private int maxHistoryLength;
+
         // RichTextBox used to format the timestamp text
         private RichTextBox rtb = new RichTextBox();
+
+        public Logger(int maxHistoryLength = DefaultMaxHistoryLength)
+        {
+            MaxHistoryLength = maxHistoryLength;
+        }
+
+        /// <summary>
+        /// Upper bound, in characters, for the session history. When it is exceeded the oldest
+        /// lines are dropped. Zero or less keeps no history.
+        /// </summary>
+        public int MaxHistoryLength
+        {
+            get { lock (historyLock) { return maxHistoryLength; } }
+            set
+            {
+                lock (historyLock)
+                {
+                    maxHistoryLength = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// With the default bufMsg, the message stays in Log and is delivered with the next call
@@ -64,6 +99,47 @@
             {
                 UpdateLog();
             }
+        }
+
+        /// <summary>
+        /// Everything delivered through LogUpdated since the logger was created or the history
+        /// was last cleared. Text still buffered in Log is not included.
+        /// </summary>
+        public string History
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return history.ToString();
+                }
+            }
+        }
+
+        public void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                history.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the session history to a text file, replacing any existing file. Buffered text
+        /// that has not been delivered yet is written after it when includePending is true.
+        /// </summary>
+        public void SaveHistory(string path, bool includePending = false)
+        {
+            string text;
+            lock (historyLock)
+            {
+                text = history.ToString();
+            }
+            if (includePending)
+            {
+                text += Log;
+            }
+            File.WriteAllText(path, text);
         }
 
         /// <summary>
@@ -142,12 +218,18 @@
         }
 
         /// <summary>
-        /// Adds the closing newline, then notifies listeners. Listeners must read Log inside the
-        /// handler, because it is emptied right after.
+        /// Adds the closing newline, records the block in the session history, then notifies
+        /// listeners. Listeners must read Log inside the handler, because it is emptied right after.
         /// </summary>
         private void UpdateLog()
         {
             AddToLog(""); // Final end-of-line
+
+            lock (historyLock)
+            {
+                history.Append(Log);
+                TrimHistory();
+            }
 
             LogUpdated?.Invoke(null, EventArgs.Empty); // Invoke Event
             Log = ""; // Log has been passed on, so clear old entries from temp string
@@ -190,6 +272,29 @@
         private void AddToLog_Space()
         {
             Log += " ";
+        }
+
+        /// <summary>
+        /// Drops the oldest text until the history fits MaxHistoryLength, cutting at the start of
+        /// a line where one is available. Callers hold historyLock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryLength <= 0)
+            {
+                history.Clear();
+                return;
+            }
+            int excess = history.Length - maxHistoryLength;
+            if (excess <= 0)
+            {
+                return;
+            }
+            string text = history.ToString();
+            int cut = text.IndexOf('\n', excess);
+            // No usable line break: keep the last maxHistoryLength characters as they are
+            cut = (cut < 0 || cut + 1 >= text.Length) ? excess : cut + 1;
+            history.Remove(0, cut);
         }
 
         /// <summary>
